Pressing the sound button only stops future spoken messages. If the page is already announcing something, such as the connection message at startup or the route-tracking message after a reload, muting does not stop it and the voice keeps talking. The same happens when the user leaves for the search page mid-sentence. A new announcement can also end up talking over one that is still playing.

Wanted:
- Muting silences whatever is being spoken right away.
- Leaving the page cuts the voice off.
- Starting a new announcement replaces the one in progress instead of overlapping it.

The page speaks in two places. TextToSpeechAll looks up the installed voices, keeps the "es-ES" one in languageANDROID and announces the connection to the municipal transport service. TextToSpeechOnly announces either the multi-route message or the single-route message built from the first tracked route's patent and entity. Both pass CancellationToken.None to CrossTextToSpeech.Current.Speak. Once a message has started, nothing on the page can stop it. The "sound" preference is read before each message is started, and only then.

Sound_OnClicked flips that preference and swaps the icon, and that is all it does. Muting therefore affects only the next message. A user who taps the speaker during the startup announcement still hears it to the end, which is the opposite of what the icon now shows. Search_OnClicked navigates to the search page, and any message still being spoken carries on over that page.

The calls are also fire-and-forget. ExecuteOnAppearingAsync and ReloadPage call TextToSpeechAll without awaiting it. The reload branch of OnNavigatedTo calls TextToSpeechOnly the same way, so that speech plays while the position service starts. Suppose a reload happens while the startup message is still playing. The route message is then issued while the first is still going, and how the two interact depends on the speech engine rather than on the page.

The only control the existing Speak call accepts is its CancellationToken parameter. The fix is to hand it a real token and cancel that token at the right moments. I keep a single CancellationTokenSource for speech as a field next to animationTokenSource. Two small helpers manage it. NextSpeechToken cancels whatever source is current, creates a fresh one and returns its token. CancelSpeech cancels the current source, if any, and forgets it. Each speaking method takes its token from NextSpeechToken at the start. Sound_OnClicked calls CancelSpeech in the branch that mutes. A new OnNavigatedFrom override calls CancelSpeech when the page is left.

I do not reuse animationTokenSource. It is probably used by the map-animation code in the other parts of this partial class. Cancelling it to silence the voice would cut animations that have nothing to do with sound, and an animation restart could end up cancelling speech. A dedicated source keeps the two concerns apart.

I also considered checking the "sound" preference again inside the speaking methods. That helps only before the Speak call starts. Muting during speech, which is the case that is actually broken, would still not be covered. Cancellation covers both the time spent looking up voices and the time spent speaking.

TextToSpeechAll awaits GetInstalledLanguages before it speaks, and the user can mute during that wait. So after the lookup I check token.IsCancellationRequested alongside the existing languageANDROID null test. A cancelled lookup then speaks nothing. The voice lookup still assigns languageANDROID, because TextToSpeechOnly reuses it and the docs say it gets whatever the last run found. Cancelling the message should not change which voice the later route messages use.

When Speak is cancelled, the plugin probably ends the task with an OperationCanceledException or TaskCanceledException. Both methods therefore wrap their work in a try that catches OperationCanceledException, which covers TaskCanceledException as well, and do nothing more. Nobody awaits these tasks. Without the catch, every mute would leave a cancelled task behind, and the catch in ExecuteOnAppearingAsync would not see it because the exception arises after the first await. Any other exception from GetInstalledLanguages or Speak is not caught, exactly as today.

I deliberately do not dispose the old source in CancelSpeech. A Speak call that is still running has registered on its token. Disposing the source under it risks an ObjectDisposedException inside the plugin, or a race on the main thread. The source holds no timer, so dropping the reference and letting the collector take it costs nothing. All callers run on the main thread. ExecuteOnAppearingAsync and ReloadPage are called from UI handlers, TextToSpeechOnly runs inside BeginInvokeOnMainThread, and Sound_OnClicked and OnNavigatedFrom are UI callbacks. So the field needs no locking.

The first example is the startup announcement. Under the present lines, the user opens the page and TextToSpeechAll starts speaking, then the user taps the speaker. "sound" becomes false and the icon shows sound_not.png, but the voice still finishes "conectando con el servicio de transporte municipal de welmerio". With the new lines, the same tap also calls CancelSpeech. The token passed to Speak is cancelled, the voice stops, and the cancelled task is swallowed inside TextToSpeechAll.

The second example is leaving the page. Two routes come back from the search page with IsReload true, and TextToSpeechOnly(true) starts "Conectando con nuestros móviles…". The user then taps search again. Today the voice keeps going over the search page. With the new lines, OnNavigatedFrom cancels it. When the user returns with a new RoutesPlannings value, OnNavigatedTo starts a fresh message with a fresh token if the preference still allows sound.

Several edge cases need care. CancelSpeech with no active source is a no-op, so muting while nothing is speaking behaves as before. Re-enabling sound does not replay the interrupted message; it only allows the next one, which matches the present behaviour of the preference. Two announcements in a row now cut each other off instead of overlapping. That is the one behaviour change visible beyond muting and leaving. Popups opened with ShowPopupAsync probably do not raise OnNavigatedFrom, so opening notifications or whereabouts will not cut speech. That still has to be checked on both platforms. If languageANDROID is null, TextToSpeechOnly still passes it as before and lets the plugin choose the default voice.

Besides the two speaking methods, a few other spots need updating. The field goes next to animationTokenSource with a comment. The doc comments of TextToSpeechAll, TextToSpeechOnly and Sound_OnClicked must say that a message can now be cut off. The OnNavigatedFrom override sits beside the other page overrides at the top of the class. Nothing public changes: the query properties, Current, and the constructor registered as a singleton and pushed from MainApp all stay as they are.

For a test, the helpers are easiest to pin down. Two successive calls to NextSpeechToken must leave the first token cancelled and the second not. CancelSpeech must cancel the current token and must not throw when called twice. On a device, muting during the startup message must stop the audio at once. Navigating to search during the route message must stop it. Starting a reload during the startup message must be followed by only the route message.

@@ -147,6 +147,11 @@
     /// </summary>
     private bool _isLocationActive;
     CancellationTokenSource? animationTokenSource;
+    /// <summary>
+    /// Source of the token handed to the message being spoken. Replaced by every new message and
+    /// cancelled when the sound is muted or the page is left.
+    /// </summary>
+    CancellationTokenSource? speechTokenSource;
     private bool InProcess;
     private bool task_timer_getposition;
     private bool task_timer_getpositions;
@@ -203,6 +208,16 @@
     /// Returning true swallows the hardware back press, so the page cannot be left this way.
     /// </summary>
     protected override bool OnBackButtonPressed() => true;
+
+    /// <summary>
+    /// Leaving the page, for example for the search page, cuts the message being spoken so the
+    /// voice does not carry on over another screen.
+    /// </summary>
+    protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+    {
+        base.OnNavigatedFrom(args);
+        CancelSpeech();
+    }
 
     /// <summary>
     /// Clears both task flags, stops each of the five listed timers if it is running, then resets
@@ -325,30 +340,70 @@
     /// <summary>
     /// Looks for an installed voice whose name is exactly "es-ES" and speaks only if one exists.
     /// The match is stored in languageANDROID, which TextToSpeechOnly reuses, so that method gets
-    /// whatever the last run here found.
+    /// whatever the last run here found. Starting cuts any message still being spoken, and nothing
+    /// is said if the message is cancelled while the voices are being looked up.
     /// </summary>
     async Task TextToSpeechAll()
     {
-        languagesANDROID = await CrossTextToSpeech.Current.GetInstalledLanguages();
-        languageANDROID = languagesANDROID.FirstOrDefault(l => l.ToString() == "es-ES");
-        if (languageANDROID != null)
-        {
-            var speech_notification_text = $"conectando con el servicio de transporte municipal de welmerio";
-            await CrossTextToSpeech.Current.Speak(speech_notification_text, languageANDROID, 1.0f,
-                1.0f, 1.0f, CancellationToken.None);
+        var token = NextSpeechToken();
+        try
+        {
+            languagesANDROID = await CrossTextToSpeech.Current.GetInstalledLanguages();
+            languageANDROID = languagesANDROID.FirstOrDefault(l => l.ToString() == "es-ES");
+            if (languageANDROID != null && !token.IsCancellationRequested)
+            {
+                var speech_notification_text = $"conectando con el servicio de transporte municipal de welmerio";
+                await CrossTextToSpeech.Current.Speak(speech_notification_text, languageANDROID, 1.0f,
+                    1.0f, 1.0f, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Silenciado, reemplazado por otro mensaje o pagina abandonada.
         }
     }
 
     /// <summary>
     /// The single-route message reads patent and name_entity from the first tracked route.
+    /// Starting cuts any message still being spoken, and the message itself stops when the sound is
+    /// muted or the page is left.
     /// </summary>
     async Task TextToSpeechOnly(bool IsMultiple)
     {
+        var token = NextSpeechToken();
         var speech_notification_text = IsMultiple
             ? "Conectando con nuestros móviles e identificando puntos frecuentes de cada ruta Seleccionada"
             : $"conectando con el móvil {routePlannings[0].RoutesPlanning.patent} asociado a {routePlannings[0].RoutesPlanning.name_entity}";
-        await CrossTextToSpeech.Current.Speak(speech_notification_text, languageANDROID, 1.0f,
-            1.0f, 1.0f, CancellationToken.None);
+        try
+        {
+            await CrossTextToSpeech.Current.Speak(speech_notification_text, languageANDROID, 1.0f,
+                1.0f, 1.0f, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Silenciado, reemplazado por otro mensaje o pagina abandonada.
+        }
+    }
+
+    /// <summary>
+    /// Cancels the message of the previous call, if any, and returns the token for a new one. The
+    /// old source is not disposed, because a Speak call may still be registered on its token.
+    /// </summary>
+    private CancellationToken NextSpeechToken()
+    {
+        CancelSpeech();
+        speechTokenSource = new CancellationTokenSource();
+        return speechTokenSource.Token;
+    }
+
+    /// <summary>
+    /// Stops the message being spoken, if any. Does nothing when no message was started.
+    /// </summary>
+    private void CancelSpeech()
+    {
+        if (speechTokenSource == null) return;
+        speechTokenSource.Cancel();
+        speechTokenSource = null;
     }
 
     /// <summary>
@@ -426,7 +481,7 @@
 
     /// <summary>
     /// Flips the "sound" preference, which defaults to true and is read before every spoken message
-    /// on this page.
+    /// on this page. Muting also stops the message being spoken at that moment.
     /// </summary>
     private async void Sound_OnClicked(object sender, EventArgs e)
     {
@@ -435,6 +490,7 @@
         {
             sound.Source = "sound_not.png";
             Preferences.Set("sound", false);
+            CancelSpeech();
         }
         else
         {
